A finding cannot say where in the registry it sits in a form fit to show a user. The display string leaves out the hive. The hive-qualified string is internal, ends in the value name and says nothing about the registry view, so the same key found in the 32-bit and 64-bit views reads identically. Each finding should offer other code a readable location: hive root name and key, without the value name, followed by "(32-bit view)" or "(64-bit view)" when one of those was scanned. The root name must never appear twice. Both existing strings must stay exactly as they are.

An item knows its hive, its view and its key, but neither of its strings puts those three together. ToString returns Key, a backslash and ValueName, so the hive is missing. ToCompleteString does start with the hive's root name, but it is internal, it always appends ValueName, and it never looks at the view. Someone who wants to look at the key before agreeing to clean it has to work out the rest alone.

The view matters more than it first seems. The software path scanner passes its own _registryView into the item, so a 32-bit and a 64-bit finding for the same uninstall key can probably both turn up in one scan. Take LocalMachine, Key "Software\App" and ValueName "Path", once with Registry32 and once with Registry64. Today both give "Software\App\Path" from ToString and "HKEY_LOCAL_MACHINE\Software\App\Path" from ToCompleteString. With a location string they become "HKEY_LOCAL_MACHINE\Software\App (32-bit view)" and "HKEY_LOCAL_MACHINE\Software\App (64-bit view)".

The tempting shortcut is to widen ToCompleteString, by making it public and adding the view. I rule that out because the scanner hands that string to the registry blacklist's IsListed check, along with the view as a separate argument. Entries a user has already blacklisted are probably stored in that form, so a different string would make them stop matching. ToString is no better a candidate, since anything that displays an item may depend on it implicitly. A separate public method, ToLocationString, leaves both alone.

The new method needs the same hive-to-name mapping that ToCompleteString holds inline. Copying the switch would leave two tables to keep in step, so I let the existing one become a private helper, GetHiveRootName, that returns only the root name. ToCompleteString then joins that name, Key and ValueName with backslashes, which is the same concatenation as now. Its output is therefore the same for every hive, including a hive value the switch does not know, where the prefix is empty and the path begins with a backslash. The comment about that case has to speak of a path built from the name, because the helper's own result no longer contains a backslash.

There is a trap in what callers pass as Key. The help and shared DLL scanners pass a subKey, but the fonts and software path scanners pass the ToString of a key object. If that object is a RegistryKey, as I expect, its text already starts with the root name. Blindly prefixing "HKEY_LOCAL_MACHINE\Software\App" would show the root twice. So the location checks whether Key already begins with the root name plus a backslash and, if so, uses Key as it is. The backslash in the check keeps a key that merely starts with similar letters from being mistaken for a rooted one.

Registry names are not case sensitive, so that comparison ignores case, and it is ordinal so the current culture has no say in it. This needs StringComparison, hence the System import. ToCompleteString keeps doubling the root for such keys. That is ugly, but correcting it would alter the strings checked against the blacklist, and nobody needs that in order to read a location.

For the Default view I add no suffix. Several scanners pass RegistryView.Default, and the item cannot tell from that which physical view was read, so naming one would be a guess. I leave out ValueName because the location is meant to identify the key, and ToString already supplies the name. The description at the top of the file counts two path strings, so it has to mention the third.

Tests should pin the location for Registry32, Registry64 and Default with a plain key, and then with a key that already carries the root name, once in matching case and once in lower case. They should also hold ToCompleteString to its present output for a plain key and for a rooted one, since a well-meant cleanup there is the likeliest way to break blacklist matching later.

@@ -1,11 +1,13 @@
 /*
  * An immutable record of one registry finding: its hive, view, key path, value name and value,
  * plus the scan type and clean action. Only the cleanup flag can change after construction. It
- * renders two path strings: a short key-and-name form for display, and a full form that starts
- * with the hive's root name.
+ * renders three path strings: a short key-and-name form for display, a full form that starts
+ * with the hive's root name, and a location form that names the hive, the key and the registry
+ * view but not the value.
  */
 namespace AbRegistryScanner
 {
+    using System;
     using Microsoft.Win32;
 
     public class AbScanResultItem
@@ -126,16 +128,50 @@
         }
 
         /// <summary>
+        /// Tells a user where the key of this item is, without the value name. For example, a
+        /// LocalMachine item with Key "Software\App" found in the Registry32 view gives
+        /// "HKEY_LOCAL_MACHINE\Software\App (32-bit view)". The Default view adds no suffix.
+        /// </summary>
+        public string ToLocationString()
+        {
+            var rootName = GetHiveRootName();
+            var location = Key;
+
+            // Key may already start with the root name, which must not be shown twice.
+            if (!Key.StartsWith(rootName + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                location = rootName + @"\" + Key;
+            }
+
+            switch (_registryView)
+            {
+                case RegistryView.Registry32:
+                    location += " (32-bit view)";
+                    break;
+                case RegistryView.Registry64:
+                    location += " (64-bit view)";
+                    break;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Builds the hive-qualified path that AbScanner uses as the blacklist entry for this item.
         /// For example, a CurrentUser item with Key "Software\App" and ValueName "Path" gives
         /// "HKEY_CURRENT_USER\Software\App\Path".
         /// </summary>
         internal string ToCompleteString()
         {
+            return GetHiveRootName() + @"\" + Key + @"\" + ValueName;
+        }
+
+        string GetHiveRootName()
+        {
             var result = "";
 
             // Each member of RegistryHive maps to its root key name. A hive value outside these
-            // cases leaves the prefix empty, so the result would begin with a backslash.
+            // cases leaves the name empty, so a path built from it would begin with a backslash.
             switch (_registryHive)
             {
                 case RegistryHive.ClassesRoot:
@@ -161,8 +197,6 @@
                     break;
             }
 
-            result = result + @"\" + Key + @"\" + ValueName;
-
             return result;
         }
     }
